When a game ends while the player is still holding a preview tower, that tower is never dropped. The selection is cleared, the tap blocker goes up and the HUD is hidden, but the preview tower, the tile grid and the path indicators all stay on screen behind the result popup, and the tower still counts as held afterwards.

Ending a game should discard any preview tower, whether it was picked up by click or by drag, and leave preview mode. Cancelling from a tower button must keep working as it does now, including its tutorial reporting.

OnGameFinished calls OnEntityUnselected, turns on tapBlocker and hides the main UI. None of those three calls is about a tower that is being placed. The held tower lives in InputManager.instance.clickedTower or InputManager.instance.draggedTower, and the only cleanup for either sits inside the buy handlers, in the branch where the pressed button's definition id matches the tower already held. Once the HUD is gone and taps are blocked, the player probably has no way to reach that branch, so whatever was held at the end of the game stays held.

The cleanup itself is already well defined. Each branch destroys the tower's game object, clears its own slot, resets towerWasOnOccupableTileAtLeastOneTime and calls PreviewMode(false), which hides the grid and the path indicators together. It exists twice, once per slot, and the end of the game needs it for both slots. A third and fourth copy would be easy to let drift, so I want one private method, CancelTowerPreview, that takes two booleans saying which slots to drop and is used by all three places.

I considered putting the cleanup into OnEntityUnselected, since OnGameFinished calls it already. That is the wrong home: WaveMarkerDisplay also calls it, so touching a wave marker while holding a tower would throw the tower away. Deselecting a placed entity and abandoning a placement are different actions, and only the end of the game and the two buy handlers' cancel branches need both at once. So OnGameFinished makes the extra call itself, right after OnEntityUnselected and before the blocker goes up.

The slots stay separate for the button paths. The click branch passes true for the clicked tower and false for the dragged one, and the press branch does the reverse. Dropping both from either button would be simpler, but it would alter what happens when one tower is clicked and another dragged: today each branch destroys only its own, and I have no reason to touch that here. OnGameFinished passes true for both, because nothing should survive the end of the game.

Take a game that ends with a clicked preview tower and no dragged one. Under the present lines clickedTower still points at that tower after OnGameFinished and its object is never destroyed there, and nothing calls PreviewMode(false). Under the new lines dropClicked stays true and dropDragged becomes false, the object is destroyed, clickedTower becomes null, the occupable-tile flag is false and preview mode is left. If both slots are filled, both towers go and PreviewMode(false) still runs only once.

Now take a game that ends with nothing held. Both booleans become false and the method returns before it touches the flag, the grid or the indicators, so that ending behaves as it does today. I prefer this to calling PreviewMode(false) every time, because stopping an indicator generator that was never started may not be harmless. For the two buttons the early return never triggers, since their conditions have already established that the slot in question is not null.

The tutorial reporting stays in the buy handlers, after the cancel. Moving from TUT_STEP_12 to TUT_STEP_13 records that the player cancelled a tower by its button, and a game ending is not that, so the shared method must not report it. No money is returned either: the existing cancel branches make no deposit, and I follow them. A dragged special power is a separate kind of placement and I leave it alone. What still has to be checked is that InputManager copes with draggedTower becoming null while a finger is down; it probably does, since the press branch already clears that slot.

A test should finish a game with a clicked tower, with a dragged tower, with both and with neither. In the first three cases it should find both slots null, the flag false, the tile grid inactive and the tower objects gone after the frame ends. In the last case it should find that leaving preview mode was not invoked. Two more cases should press the matching button for each slot and confirm that only that slot is cleared and that step 13 is still reported after step 12.

@@ -80,6 +80,9 @@
     public void OnGameFinished()
     {
         OnEntityUnselected();
+        // A preview tower still held would otherwise stay on the map, with the tile grid and path
+        // indicators, behind the result popup.
+        CancelTowerPreview(true, true);
         tapBlocker.SetActive(true);
 
         UIManager.instance.ShowMainUI(false);
@@ -137,12 +140,7 @@
 		if (InputManager.instance.clickedTower != null && tdef.id.Equals(InputManager.instance.clickedTower.entityDefinition.id))
         {
             // Si estaba clickeada una torre de esta misma definicion y se aprieta de vuelta, DESHACEMOS todo
-            Destroy(InputManager.instance.clickedTower.gameObject);
-            InputManager.instance.clickedTower = null;
-
-            InputManager.instance.towerWasOnOccupableTileAtLeastOneTime = false;
-
-            PreviewMode(false);
+            CancelTowerPreview(true, false);
 
             // In the tutorial, cancelling right after step 12 was reported completes step 13.
             if(Reporting.GetLastStep() == Reporting.TUT_STEP_12)
@@ -185,12 +183,7 @@
         if (InputManager.instance.draggedTower != null && tdef.id.Equals(InputManager.instance.draggedTower.entityDefinition.id))
         {
             // Si estaba draggeada una torre de esta misma definicion y se aprieta de vuelta, DESHACEMOS todo
-            Destroy(InputManager.instance.draggedTower.gameObject);
-            InputManager.instance.draggedTower = null;
-
-            InputManager.instance.towerWasOnOccupableTileAtLeastOneTime = false;
-
-            PreviewMode(false);
+            CancelTowerPreview(false, true);
 
             if (Reporting.GetLastStep() == Reporting.TUT_STEP_12)
             {
@@ -397,6 +390,37 @@
     }
 
     /// <summary>
+    /// Destroys the held preview towers chosen by the arguments and leaves preview mode once. When
+    /// none of them is held, the grid and the indicators are left alone.
+    /// </summary>
+    private void CancelTowerPreview(bool dropClicked, bool dropDragged)
+    {
+        dropClicked = dropClicked && InputManager.instance.clickedTower != null;
+        dropDragged = dropDragged && InputManager.instance.draggedTower != null;
+
+        if (!dropClicked && !dropDragged)
+        {
+            return;
+        }
+
+        if (dropClicked)
+        {
+            Destroy(InputManager.instance.clickedTower.gameObject);
+            InputManager.instance.clickedTower = null;
+        }
+
+        if (dropDragged)
+        {
+            Destroy(InputManager.instance.draggedTower.gameObject);
+            InputManager.instance.draggedTower = null;
+        }
+
+        InputManager.instance.towerWasOnOccupableTileAtLeastOneTime = false;
+
+        PreviewMode(false);
+    }
+
+    /// <summary>
     /// Entering and leaving tower preview: the tile grid and path indicators are always shown and
     /// hidden together.
     /// </summary>
